Whether the communicator pings is settled once at startup and cannot be altered while the console runs. An operator who wants pinging on for a while, or wants it quiet during a fault, has to shut everything down and start again, which drops the live connections.

Please let the operator type PING;ON or PING;OFF at the prompt, in any letter case, with plain PING telling whether pinging is on. Asking for the state it is already in must do no harm, the help menu should list the command, and shutdown must still stop the timer only if it is running.

The ping timer has exactly two moments in its life here. At startup, if pingDrateRel is true, the code logs a line, calls StartPingTimer and logs another. At shutdown the same flag guards the matching StopPingTimer call. Between those two points the command loop runs until "shutdown", and the help menu it offers lists four entries: the two message commands, RESET and HELP. None of them touches the timer, so the startup decision holds for the whole session.

That is awkward because the operations themselves are already available on the communicator and already used in this code. What is missing is only a way to reach them from the prompt. Restarting the program to change the ping behaviour means closing and reopening both communication sides for something that concerns a single timer, which is a poor trade for an operator who is in the middle of diagnosing a quiet or noisy link.

I want a command in the style the loop already uses, a word followed by a semicolon and an argument, as in APPMESSAGE;MESSAGE. So PING;ON starts the timer, PING;OFF stops it, and PING alone reports the state. A single toggling command would be shorter, but its effect would depend on a state the operator may not remember. Two explicit arguments say what the result should be, and repeating one of them is harmless.

The important design question is where the state lives. The flag pingDrateRel already means "the timer was started" by the time shutdown reads it, so I keep it as the one record and have the command update it. A separate variable for the running state would leave two truths to reconcile. If the command called the timer without touching the flag, shutdown would go wrong in both directions: a timer switched on at the prompt would never be stopped, and one switched off would be stopped a second time.

Take a session that starts with pinging on. Today the operator who types "PING;OFF" gets nothing useful, since no such command is offered, and pinging goes on; at shutdown StopPingTimer runs because the flag is still true. With the command in place the console prints "STOPING PING TIMER ...", then "STOPING PING TIMER OK.", then "PING TIMER IS OFF.", each behind the usual timestamp and tag. The flag is now false, so shutdown passes over the ping block and goes straight to closing the communicator.

Typing "ping;on" while the timer already runs should not call StartPingTimer again, because I have no grounds to assume that starting twice is safe. The flag check skips the call and the only output is "PING TIMER IS ON.". The same holds for switching off a stopped timer. An argument that is neither word, such as "PING;MAYBE", changes nothing and also prints the current state, so the operator sees that the request had no effect. A word that merely begins with the same letters, like "PINGS", is not taken for the command, since I match either the bare word or the word followed by a semicolon.

The order of flag and call matters when something throws, because the loop sits inside a try whose catch logs the error, after which the shutdown steps follow. When starting, I set the flag only after the start has succeeded, so a failed start does not lead shutdown to stop a timer that never ran. When stopping, I clear the flag first. Otherwise a stop that throws would be tried again at shutdown, outside that try, and a second failure there would prevent the remaining connections from being closed.

With starting and stopping now needed in two places each, I move the logging and the call into two small static helpers next to LogStatusMessage. Startup and shutdown use them as well, and the message texts stay exactly as they are, including the spelling of "STOPING", because someone may search the logs for them. The helpers take the Program instance as an argument, as Main is static and holds it in a local. They deliberately leave the flag alone, since it is a local of Main.

Two comments need attention along the way. The one above the shutdown block says the flag used at startup guards the stop, which will no longer tell the full story once the prompt can change it. The summary at the top of the source describes the loop and should mention the new command. The help menu gains a fifth entry, with the existing four keeping their numbers.

One assumption remains to be checked: that StartPingTimer works again after StopPingTimer has been called on the same communicator. It probably does, but a timer that is disposed and not recreated would break an off-then-on sequence. A test should therefore pin down on, off and on again, along with a repeated PING;ON making only one start call, and a shutdown after PING;OFF making no further stop call.

@@ -2,7 +2,8 @@
  * Runs a console host for a DrateRelCommunicator whose CommunicationHandler is built from the
  * "User" and "Password" app settings. Startup brings up SignalR first, attaches status handlers to
  * three hub clients, opens the DrateRel side, and optionally starts a ping timer. A loop then
- * reads commands until "shutdown". Each status source gets its own tag; every line is timestamped,
+ * reads commands until "shutdown"; PING;ON and PING;OFF start and stop that timer meanwhile.
+ * Each status source gets its own tag; every line is timestamped,
  * echoed to the console and written through the Enterprise Library Logger. Shutdown runs in
  * reverse order: stop the ping timer, close DrateRel, detach the hub handlers, stop SignalR.
  */
@@ -102,9 +103,7 @@
 
             if (pingDrateRel)
             {
-                LogStatusMessage("STARTING PING TIMER ...");
-                program.DrateRelCommunicator.StartPingTimer();
-                LogStatusMessage("STARTING PING TIMER OK.");
+                StartPing(program);
             }
 
             // If the input stream ends, ReadLine returns null and the Equals call throws. That
@@ -135,6 +134,7 @@
                         Console.WriteLine("2. APPUSERMESSAGE;USER;MESSAGE (or AUM;USER;MESSAGE)");
                         Console.WriteLine("3. RESET");
                         Console.WriteLine("4. HELP");                        
+                        Console.WriteLine("5. PING;ON or PING;OFF (PING alone shows the state)");
                     }
                     else if (cmd.StartsWith("appmessage", StringComparison.OrdinalIgnoreCase) || cmd.StartsWith("am", StringComparison.OrdinalIgnoreCase))
                     {
@@ -155,6 +155,33 @@
                             }
                         }
                     }
+                    else if (cmd.Equals("ping", StringComparison.OrdinalIgnoreCase) || cmd.StartsWith("ping;", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var toks = cmd.Split(';');
+                        if (toks.Length == 2 && toks[1].Equals("on", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Set only after a successful start, so shutdown does not stop a
+                            // timer that never ran.
+                            if (!pingDrateRel)
+                            {
+                                StartPing(program);
+                                pingDrateRel = true;
+                            }
+                        }
+                        else if (toks.Length == 2 && toks[1].Equals("off", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Cleared before the stop, so shutdown does not try again if the
+                            // stop throws.
+                            if (pingDrateRel)
+                            {
+                                pingDrateRel = false;
+                                StopPing(program);
+                            }
+                        }
+
+                        // Any other argument changes nothing and only shows the state.
+                        LogStatusMessage(pingDrateRel ? "PING TIMER IS ON." : "PING TIMER IS OFF.");
+                    }
                 }
                 while (!cmd.Equals("shutdown", StringComparison.OrdinalIgnoreCase));
                
@@ -166,13 +193,11 @@
                 LogStatusMessage(string.Format("{0}  ERR: {1}", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), ex.Message));
             }
 
-            // The same flag used at startup guards the stop, so StopPingTimer is called only when
-            // the timer was started.
+            // The flag is set at startup and kept current by the PING command, so the timer is
+            // stopped here only when it is still running.
             if (pingDrateRel)
             {
-                LogStatusMessage("STOPING PING TIMER ...");
-                program.DrateRelCommunicator.StopPingTimer();
-                LogStatusMessage("STOPING PING TIMER OK.");
+                StopPing(program);
             }
 
             LogStatusMessage("CLOSING DRATEREL COMMUNICATION...");
@@ -242,6 +267,24 @@
             Logger.Write(msg);
         }
 
+        /// <summary>
+        /// Starts the ping timer and logs the progress. The caller keeps track of whether the
+        /// timer is running.
+        /// </summary>
+        private static void StartPing(Program program)
+        {
+            LogStatusMessage("STARTING PING TIMER ...");
+            program.DrateRelCommunicator.StartPingTimer();
+            LogStatusMessage("STARTING PING TIMER OK.");
+        }
+
+        private static void StopPing(Program program)
+        {
+            LogStatusMessage("STOPING PING TIMER ...");
+            program.DrateRelCommunicator.StopPingTimer();
+            LogStatusMessage("STOPING PING TIMER OK.");
+        }
+
         #endregion[Utilities]
     }
 }
